In GetParticipantInfosByFlight, the request to the galaxy loader for a flight's target planet is written out twice with the same handling of its answer. The user's galaxy is also asked for the same planet twice in a row, once to test for presence and once to use the result. The two copies can drift apart, and a reader has to compare them to see that they agree. Please simplify the method so that this logic exists once and each galaxy result is reused. Callers must see no difference: same participants, same order, same silence when the loader finds nothing.

The method fills an attacker slot and a defender slot and hands both to the callback. When the target cannot be settled from local data, it calls GetPlanetInfoCommand with flight.TargetPlanetId and finishes inside the lambda. That lambda stands in two places: once where the home planet belongs to the user, and once at the very end, where the attacker is unknown. Both copies return on a null entity, pick NpcParticipantInfo or UserParticipantInfo by IsNpc, and invoke the action with attacker first. Only the whitespace, a comment and the attacker they carry differ.

The second awkwardness is repeated galaxy access. In the first branch GetEntity is called for the target just to compare it with null, and further down it is called again into a local named target, followed by another null check. That second check sits under a comment saying the code is reached only when the entity is present, so it guards against something the branch has already ruled out. The home planet gets similar treatment in the other branch: GetEntity is called in the condition and again inside the constructor argument.

I want one private static method that issues the loader request and completes the callback, taking the flight, the attacker and the action. Passing the flight rather than the planet id keeps the signature in terms the public method already uses. The attacker has to be a parameter because it is the only thing that separates the two uses: a UserParticipantInfo in the first branch, null in the last. The defender becomes a local of the lambda, since nothing outside it needs the value once the request is made.

An alternative is to merge the control flow so that both branches fall through to a single request at the bottom. That would mean unpicking the early returns and making the reader track which slots are filled at each point, which is worse than the repetition. I also consider pulling out the IsNpc choice on its own, because it remains in the local target branch as well as in the loader callback. It is a single expression, and a second helper for it adds more indirection than it saves, so I leave those two.

For the galaxy results I hold the entity in a local before the test. In the first branch target is fetched ahead of the null comparison and then used directly where the defender is built. In the other branch a local named home serves both the condition and the UserParticipantInfo constructor. The redundant inner check goes away, because the null case has returned by then.

Take a flight from one of the user's planets to a target present in the galaxy with IsNpc true. Today GetEntity runs twice for the target id, and the action receives a UserParticipantInfo followed by an NpcParticipantInfo. With the reuse it runs once for that id and the action receives the same pair. Now take a flight whose attacker neither source knows, with the loader returning an entity whose IsNpc is false. Today the action receives null followed by a UserParticipantInfo built from that entity, and it still does when the shared method is given the null attacker.

The case to be careful with is a loader answer of null. Both copies return without calling the action, and the shared method has to keep that, so I state it in its summary instead of leaving it as a remark in one branch. FlightItemViewModel passes OnParticipantsInfoLoaded as the callback, so an extra call with a half-filled array would be a visible change there. The public signature stays as it is, and that call compiles untouched.

Tests should pin the loader path from both entrances: an NPC entity, a player entity and null, checking the class of the defender, the attacker in the first slot, and zero invocations for null. A further case with the target present locally should confirm that the loader is not asked at all. GameClient.Instance is a static access point, so such tests probably need some setup around it, which still has to be checked.

@@ -39,8 +39,10 @@
 			{
 				attackerInfo = new UserParticipantInfo(GameClient.Instance.User.Galaxy.GetEntity(flight.HomePlanetId));
 
+				var target = GameClient.Instance.User.Galaxy.GetEntity(flight.TargetPlanetId);
+
 				// Target planet is not mine (no planet entity present in user galaxy)
-				if (GameClient.Instance.User.Galaxy.GetEntity(flight.TargetPlanetId) == null)
+				if (target == null)
 				{
 					// try to find defender data in battle reports
 					var battleReports = GameClient.Instance.ReportStore.Reports.Where(z => z is BattleReport && ((BattleReport)z).Defender.PlanetId == flight.TargetPlanetId).Select(x => x as BattleReport).ToList();
@@ -88,28 +90,12 @@
 					}
 
 					// Last resort through galaxy commands
-					GameClient.Instance.GalaxyLoader.GetPlanetInfoCommand(flight.TargetPlanetId, (entity) =>
-					{
-						// A missing entity ends the lookup silently, so the action is never called
-						// on this path.
-						if (entity == null)
-						{
-							return;
-						}
-
-						defenderInfo = entity.IsNpc ? new NpcParticipantInfo(entity as NpcStation) : new UserParticipantInfo(entity);
-
-						action(new[] { attackerInfo, defenderInfo });
-					});
+					RequestTargetAsDefender(flight, attackerInfo, action);
 					return;
 				}
 
 				// Reached only when the target entity is present in the user's galaxy.
-				var target = GameClient.Instance.User.Galaxy.GetEntity(flight.TargetPlanetId);
-				if (target != null)
-				{
-					defenderInfo = target.IsNpc ? new NpcParticipantInfo(target as NpcStation) : new UserParticipantInfo(target);
-				}
+				defenderInfo = target.IsNpc ? new NpcParticipantInfo(target as NpcStation) : new UserParticipantInfo(target);
 
 				action(new[] { attackerInfo, defenderInfo });
 
@@ -121,9 +107,10 @@
 			defenderInfo = new UserParticipantInfo(GameClient.Instance.User.Galaxy.GetEntity(flight.TargetPlanetId));
 			// The attacker is resolved from the galaxy first, then from the warning report for
 			// this flight.
-			if (GameClient.Instance.User.Galaxy.GetEntity(flight.HomePlanetId) != null)
+			var home = GameClient.Instance.User.Galaxy.GetEntity(flight.HomePlanetId);
+			if (home != null)
 			{
-				attackerInfo = new UserParticipantInfo(GameClient.Instance.User.Galaxy.GetEntity(flight.HomePlanetId));
+				attackerInfo = new UserParticipantInfo(home);
 				action(new[] { attackerInfo, defenderInfo });
 				return;
 			}
@@ -140,6 +127,16 @@
 
 			// When neither source knew the attacker, the attacker slot stays null. The target is
 			// looked up again, and the defender computed above is replaced by the lookup result.
+			RequestTargetAsDefender(flight, attackerInfo, action);
+		}
+
+		/// <summary>
+		/// Asks the galaxy loader for the flight's target planet and hands it to the action as the
+		/// defender, next to the given attacker. A missing entity ends the lookup silently, so the
+		/// action is never called in that case.
+		/// </summary>
+		private static void RequestTargetAsDefender(IFlight flight, ParticipantInfo attackerInfo, Action<ParticipantInfo[]> action)
+		{
 			GameClient.Instance.GalaxyLoader.GetPlanetInfoCommand(flight.TargetPlanetId, (entity) =>
 			{
 				if (entity == null)
@@ -147,10 +144,9 @@
 					return;
 				}
 
-				defenderInfo = entity.IsNpc ? new NpcParticipantInfo(entity as NpcStation) : new UserParticipantInfo(entity);
+				ParticipantInfo defenderInfo = entity.IsNpc ? new NpcParticipantInfo(entity as NpcStation) : new UserParticipantInfo(entity);
 				action(new[] { attackerInfo, defenderInfo });
 			});
-			return;
 		}
 	}
 }
